The finishing sequence's timed steps are fire-and-forget. The camera switch scheduled on enable or after a pause can still reach CenterFPU after the finish has been reported. It can also fire while the component is disabled, or pile up across re-enables. If the sequence is cut off mid-pause, the animator can stay at speed 0 with paused particles, so the next run never gets past the state.

Pending steps should be dropped once the finish is reported or the component is disabled. A new run should always start with the animator and particles running. Timings and the public behaviour stay as they are.

Today the component drives its timeline with string-based Invoke calls. OnEnable schedules "test" 1.8 s out, and test only calls CenterFPU.Getinstance.Cameraswitch(4). Pause freezes the animator by setting anim.speed to 0 and pauses every child particle system. It then schedules "Continue" at 1.8 s and "Away" at 1.2 s. Continue puts the speed back to 1, plays the particles and schedules "test" again 0.2 s later. None of these scheduled calls is ever cancelled. animFinish only clears isstart and reports SkilFinalAnimfinish, and there is no OnDisable at all.

The most direct consequence shows in the ordering around the finish. Suppose the pause ends, Continue runs and the animator leaves the state named by animname 0.1 s later. The next FixedUpdate sees IsName fail, animFinish runs and CenterFPU is told the final animation is over. Then, 0.1 s after that, the leftover "test" call fires and switches the camera to 4 again. The same thing happens with the 1.8 s switch from OnEnable if the state is shorter than that. The finish is reported first and a stale camera switch lands afterwards, which is the opposite of what the sequence means.

The second consequence concerns interruption. Pause is private and probably reached from an animation event, so a run can be cut off at any moment of the freeze. If the component is switched off with enabled = false, Unity keeps pending Invoke calls alive. Continue, Away and test still fire on a component that is meant to be idle, and the camera switch with them. After a re-enable, OnEnable adds one more "test" on top of whatever was still pending. If the run is cut off in a way that does drop the pending Continue, anim.speed is left at 0 and the particles stay paused. OnEnable never touches either, so the next run sits in a frozen state. The animator never leaves animname, animFinish never fires, and FixedUpdate spins the camera for 90 steps and then just holds it.

I want the timeline to be something the component owns and can cancel. Coroutines fit that directly: StopAllCoroutines cancels everything this behaviour started. Unity also stops them on its own when the GameObject is deactivated. The schedule becomes a small SwitchAfter coroutine that waits and then calls test. The pause gets a PauseSequence coroutine that waits 1.2 s, calls Away, waits another 0.6 s and calls Continue. OnEnable starts SwitchAfter(1.8f), and Continue starts SwitchAfter(0.2f). WaitForSeconds uses scaled time just like Invoke, so the timings keep their meaning. Away at 1.2 s and Continue at 1.8 s come from two consecutive waits rather than two independent timers. That can shift Continue by at most a frame, which is harmless for a camera cue.

I considered keeping Invoke and adding CancelInvoke calls in animFinish and a new OnDisable. That would fix the stale calls too, but it leaves the method names as strings. It also keeps three independent timers whose order is only implied by their delays. A single sequence per pause makes Away-then-Continue explicit, and cancelling it is one call. I keep test, Away and Continue as methods with the same names. Animation events or other code probably refer to them by name, and Continue is still what ends the freeze.

Cancelling introduces one new risk. animFinish is public, so it can be called while the animator is frozen. With Invoke, the pending Continue would still have unfrozen it later. Once animFinish stops the coroutines, nothing would. To cover that I track whether a pause is in effect with a private _paused flag, set in Pause after the speed and particles are frozen. I move the unfreezing part of Continue into a private Resume method that restores anim.speed to 1, plays the particles and clears the flag. animFinish stops the coroutines, calls Resume if the flag is set, and only then reports to CenterFPU. Continue becomes Resume followed by the 0.2 s switch, so its visible effect is unchanged.

OnEnable uses the same flag to heal a run that was cut off mid-freeze. It resets the orbit fields as before, calls Resume if _paused is still set, and starts the 1.8 s switch. Resume needs no null checks. The flag can only be true after Pause has already used anim and iterated _ps, so both are known to be non-null whenever Resume runs.

That matters because AddComponent fires OnEnable immediately, before anim and the target and camera transforms are assigned. On that first call _paused is false, so nothing dereferences the still-null anim. The only new work there is StartCoroutine, which is fine on an active object. Callers that add the component, assign animname, anim, _targetTrans and _camTrans, and play "skill" therefore see the same behaviour as now. The only difference is that the switch one point eight seconds later is now a coroutine.

The new OnDisable only calls StopAllCoroutines. It deliberately does not unfreeze anything. A disabled driver should not set an animation running that nobody is watching, and OnEnable already restores the animator at the start of the next run. For a deactivated GameObject Unity would stop the coroutines anyway. For enabled = false this is what keeps the camera switch from firing on an idle component.

As for the rest, the orbit in CamAnim, the FixedUpdate check and the isstart documentation stay as they are. isstart is still true from OnEnable until animFinish. Calling Pause twice still starts two overlapping sequences, exactly as two rounds of Invoke did. I add using System.Collections for IEnumerator. The header comment currently says Pause and Continue "schedule further timed calls", so it needs to say that those steps are now cancelled on finish and disable, and that enabling restores a frozen animator.

Two examples. First, the animation state ends 0.1 s after Continue. Today SkilFinalAnimfinish fires and then Cameraswitch(4) fires 0.1 s later. With coroutines, animFinish stops SwitchAfter and the only call CenterFPU receives is SkilFinalAnimfinish. Second, the component is disabled 1.0 s into a freeze and re-enabled later. Today the old Away, Continue and test calls run on the disabled component, and the re-enable adds another test on top. With coroutines, nothing runs while disabled. On re-enable the animator goes back to speed 1, the particles play, Isaway is false and _posZdistance is -10, and exactly one camera switch follows 1.8 s later.

A test should pin these cases down. One calls Pause, ends the state before the 0.2 s switch and asserts that no camera switch arrives after the finish. Another disables the component mid-pause, re-enables it and asserts that anim.speed is 1 and the particles are not paused. A third calls animFinish during a freeze and checks that the animator runs again. A last one checks that a fresh AddComponent followed by field assignment, as callers do it, still throws nothing.

@@ -3,9 +3,12 @@
  * state ends. Enabling the object resets the orbit and schedules a CenterFPU camera switch. Each
  * physics step then advances the orbit and checks layer 0 of the animator, calling animFinish once
  * the state no longer matches animname. Pause and Continue freeze and resume the animator and all
- * child particle systems and schedule further timed calls. Away reverses the direction in which
- * the camera distance moves.
+ * child particle systems and schedule further timed steps. Away reverses the direction in which
+ * the camera distance moves. All timed steps run as coroutines: reporting the finish or disabling
+ * the component cancels whatever is still pending, and enabling again restores an animator and
+ * particles that were left frozen by an interrupted pause.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnimFinish : MonoBehaviour {
@@ -28,6 +31,10 @@
     private float _posZ;
     public float _pauseTime;
     bool Isaway = false;
+    /// <summary>
+    /// True while Pause has frozen the animator and particles and they have not been resumed yet.
+    /// </summary>
+    bool _paused;
     void Start()
     {
         _ps = GetComponentsInChildren<ParticleSystem>();
@@ -53,6 +60,13 @@
     public void animFinish()
     {
         isstart = false;
+        // Drop any camera switch or pause step still waiting, so nothing reaches CenterFPU
+        // after the finish has been reported.
+        StopAllCoroutines();
+        if (_paused)
+        {
+            Resume();
+        }
         CenterFPU.Getinstance.SkilFinalAnimfinish();
     }
 
@@ -60,6 +74,13 @@
     {
         CenterFPU.Getinstance.Cameraswitch(4);
     }
+
+    IEnumerator SwitchAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        test();
+    }
+
     private void OnEnable()
     {
         isstart = true;
@@ -67,7 +88,17 @@
         _posZ = -15f;
         _posZdistance = -10f;
         Isaway = false;
-        Invoke("test", 1.8f);
+        // A previous run may have been cut off while frozen; start this one running again.
+        if (_paused)
+        {
+            Resume();
+        }
+        StartCoroutine(SwitchAfter(1.8f));
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     private void Pause()
@@ -77,18 +108,33 @@
         {
             _ps[i].Pause();
         }
-        Invoke("Continue", 1.8f);
-        Invoke("Away",1.2f);
-  
+        _paused = true;
+        StartCoroutine(PauseSequence());
     }
+
+    IEnumerator PauseSequence()
+    {
+        // Away 1.2 s into the freeze, Continue at 1.8 s.
+        yield return new WaitForSeconds(1.2f);
+        Away();
+        yield return new WaitForSeconds(0.6f);
+        Continue();
+    }
+
     private void Continue()
+    {
+        Resume();
+        StartCoroutine(SwitchAfter(0.2f));
+    }
+
+    void Resume()
     {
         anim.speed = 1;
         for (int i = 0; i < _ps.Length; i++)
         {
             _ps[i].Play();
         }
-        Invoke("test",0.2f);
+        _paused = false;
     }
     private void Away()
     {
